A SELECT component can only be executed against the connection string it currently holds. Running the same statement once against another database means changing that setting and remembering to put it back. Let callers give Execute a connection string for a single run, leaving the component's own setting as it was afterwards, even when the query fails.

The only way to run the statement here is the abstract Execute(), which takes no arguments, so a caller has no way to say where this one run should go. The connection string is state on the component, reached through the ConnectionString property and the ISqlMapper view. A caller who wants the same query from a second database has to save the property, assign the new value, execute and restore. Forgetting the restore, or skipping it because Execute() throws, silently sends every later run to the wrong database.

I want an Execute that accepts a connection string and does that sequence itself. Making it abstract would push the same work onto each derived class, and SqlSelect already derives from this base, so a concrete method is the compatible choice. It should go through GetConnectionString and SetConnectionString rather than a field, because the header says those methods are what the public and interface views route through, and an override must see the temporary value. Execute() itself stays abstract and unchanged.

Take a component holding "Server=a". Today Execute() is the only call, and reaching "Server=b" means assigning it, after which the component keeps "Server=b" until somebody resets it. With the new method, Execute("Server=b") sets "Server=b", runs the derived Execute() and leaves "Server=a" behind. If the query throws, the finally block still restores "Server=a" and the exception reaches the caller. The assignment sits inside the try, so a setter that fails halfway is also followed by a restore.

The swap is visible on the component while the query runs, so one instance should not be shared between threads during such a call. It also relies on the derived Execute() reading the connection string during the call and returning loaded rows; that is probably so for SqlSelect but still has to be checked. A test with a small derived class should record the string seen inside Execute() and pin the restored value after both success and an exception. The header remark about running the query needs a word on the new method.

@@ -4,7 +4,7 @@
  * and ConnectionString properties and the explicit ISelect and ISqlMapper members all route
  * through the same protected methods. Overriding one of those methods therefore changes what both
  * the public and the interface views return. Running the query is left entirely to the derived
- * Execute.
+ * Execute; the overload taking a connection string only swaps that string in around the call.
  */
 namespace Telremex.Data.Common {
     using System;
@@ -70,6 +70,24 @@
         public abstract Telremex.Data.DataView Execute();
 
         /// <summary>
+        /// 使用指定的连接字符串执行SELECT语句，执行结束后恢复当前组件原来的连接字符串。
+        /// </summary>
+        /// <param name="connectionString">仅在本次执行中使用的连接字符串。</param>
+        /// <returns>SELECT查询结果的DataView。</returns>
+        public Telremex.Data.DataView Execute(String connectionString) {
+            String previous = this.GetConnectionString();
+            try {
+                this.SetConnectionString(connectionString);
+                return this.Execute();
+            }
+            finally {
+                // Runs when the query throws too, so a failed call never leaves the component
+                // pointing at the other database.
+                this.SetConnectionString(previous);
+            }
+        }
+
+        /// <summary>
         /// 获取结果集中组成行的列。
         /// </summary>
         public SelectColumnCollection Columns {
